The gacha history scene always lists every entry the server returns. The only thing a caller can hand it is a closing callback, so a screen that cares about one gacha, one kind of asset or the rare pulls must send the player through the full list. Let callers optionally narrow the history by asset category, rarity and gacha name, and cap the number of entries. The cap counts matching entries in response order. Entries without a rarity drop out when rarities are chosen. Callers that ask for nothing must get the same list as today.

The scene takes its input through CpGachaHistoryParam, and that class holds a single member, the callback. Nothing in it says which part of the history the caller is interested in. The loop over res.historyList then treats every entry alike: it builds a CpGachaHistoryListInfo, fills it, and ends with an unconditional list.Add(info). Whatever the response contains is what the player has to scroll through.

That is a gap in this scene's own job. I know the scene is opened from the gacha scene, from the gacha top and from the other-menu scene, and each of them passes a CpGachaHistoryParam. Those are different starting points. Someone coming from a gacha screen plausibly wants that gacha's results, while someone coming from a general menu wants everything. Today they can only get the second.

The parameter object is the natural place for the options. Callers already construct it, and new public fields with neutral defaults leave existing construction code compiling. A caller that sets only callback gets null arrays, a null name and a zero count, and I define each of those as "no restriction". No caller has to change, and no second way of opening the scene is needed.

I considered narrowing on the request side instead, by giving the history client some conditions. That would touch the exchange with the server, which I have no reason to alter, and it probably needs support there that may not exist. I also considered filtering inside the popup, but the popup receives finished display objects where the category is gone and the rarity is only text. The conversion loop is the one point where the raw category, the gacha name and the typed rarity are all at hand.

Four conditions seem useful, and each maps onto data the loop already reads: the category from h.acid, the gacha from h.gachaName, the rarity from equip.RarityId or aInfo.AbilityData.RarityId, and a cap on the count. I put the decision for each into a small method on the parameter class, so that the meaning of "unset" sits next to the field it belongs to and the loop stays readable.

Category and gacha name are known as soon as the entry is read, so I check them before any info object is made. An entry the caller does not want then never reaches new CpEquipmentStatusInfo or new AbilityInfo. Rarity is different: it only becomes known once those objects exist, so that check has to wait until just before the entry is added.

For rarity I want to compare enum values and not the display string. Both branches currently cast the id to EnumDefine.RARITY and immediately turn it into text. I keep the cast value in a nullable local first and produce the text from it, so assetRarity comes out identical. An id with no matching member still becomes its number as text, because the same ToString is called on the same value.

Faiths and faith limit breaks leave the rarity blank, so the nullable stays null for them. When a caller chooses rarities, I leave these entries out. Asking for particular rarities and receiving rows with an empty rarity column would look like a fault, and a caller who wants faiths can leave the rarities unset. The field's comment says this, because it is the one rule a caller might not guess.

I take a list of accepted rarities and not a minimum. A minimum would rest on the numeric order of the RARITY members, and nothing in this code promises that order. An explicit set makes no such assumption and lets a caller ask for a single rarity just as easily. Categories work the same way, so the two fields read alike.

The cap should count what is shown, not what is scanned. If it limited the loop index, a caller asking for ten equipment results could get none because the first ten entries happen to be faiths. So at the top of each pass I compare list.Count with the cap and break once it is reached. The entries kept are the first matching ones in the response's order. I do not claim these are the newest, since that depends on how the server sorts them, which still has to be checked before a caller labels them that way.

Take a successful response of three entries: an EQUIP entry from gacha "A", a FAITH entry from "A" and an EQUIP entry from "B". Under the present lines all three are added, and the caller has no say in it. With categories set to EQUIP, the new loop skips the second and lists two. Adding gachaName "A" leaves only the first. With only maxCount set to 2, it lists the EQUIP and FAITH entries from "A" and breaks before reading the third. With nothing set, all three are added in the same order.

A null StartParameter is already tolerated: the comment in Enter says it gives a null Parameter, which is checked for at closing. The loop now reads Parameter as well, so every use there is guarded, and that comment needs to mention the request handler too. A null or failed response never reaches the loop, so the options play no part in it. If no entry matches, the list is simply empty, and by the file's own header the popup shows its empty text for that, which seems the right answer.

Gacha names are compared exactly, using the same text the list displays. An identifier would be sturdier against two gachas sharing a name, but the loop only works with a name, so I settle for that and say so in the field's comment. An empty name counts as unset, as do empty arrays, so that a caller building the conditions from optional pieces does not end up with an empty popup by accident. A negative cap is also read as no limit, for the same reason.

The tests worth having are on the parameter's decisions and on the loop. A parameter with only a callback should keep every entry in order, and so should a null one. Each condition should be tried alone and then combined, with a faith entry present when rarities are chosen. The cap deserves a case where unwanted entries come before wanted ones, and one where it exceeds the number of matches. Finally, the rarity text for equipment and for abilities should be pinned to what it is now.

@@ -5,6 +5,10 @@
  * field. The caller's optional callback comes in through StartParameter and is kept in Parameter.
  * A null or failed response still moves on to Main with an empty list, so the popup shows its
  * empty text.
+ * StartParameter can also narrow the history by asset category, rarity and gacha name, and cap the
+ * number of entries. The conditions are applied while the response is converted, so InfoList only
+ * holds the entries to show. Conditions that are not set restrict nothing, and a history without
+ * any matching entry is shown like an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,69 @@
         public class CpGachaHistoryParam
         {
             public System.Action callback;
+
+            /// <summary>
+            /// Asset categories to list. Null or empty lists every category.
+            /// </summary>
+            public EnumDefine.ASSET_CATEGORY[] categories;
+
+            /// <summary>
+            /// Rarities to list. Null or empty lists every rarity. Faiths and faith limit breaks
+            /// have no rarity, so they are left out whenever rarities are given here.
+            /// </summary>
+            public EnumDefine.RARITY[] rarities;
+
+            /// <summary>
+            /// Name of the only gacha to list, compared exactly with the name in the history.
+            /// Null or empty lists every gacha.
+            /// </summary>
+            public string gachaName;
+
+            /// <summary>
+            /// Largest number of entries to list. Only entries that meet the other conditions
+            /// count, and the first ones in the order of the response are kept. Zero or less
+            /// means no limit.
+            /// </summary>
+            public int maxCount;
+
+            /// <summary> Whether entries of the category are to be listed </summary>
+            public bool IsTargetCategory(EnumDefine.ASSET_CATEGORY category)
+            {
+                if (categories == null || categories.Length == 0) return true;
+                for (int i = 0; i < categories.Length; i++)
+                {
+                    if (categories[i] == category) return true;
+                }
+                return false;
+            }
+
+            /// <summary> Whether entries of the gacha are to be listed </summary>
+            public bool IsTargetGacha(string name)
+            {
+                if (string.IsNullOrEmpty(gachaName)) return true;
+                return gachaName == name;
+            }
+
+            /// <summary>
+            /// Whether entries of the rarity are to be listed. Pass null for an entry that has
+            /// no rarity.
+            /// </summary>
+            public bool IsTargetRarity(EnumDefine.RARITY? rarity)
+            {
+                if (rarities == null || rarities.Length == 0) return true;
+                if (!rarity.HasValue) return false;
+                for (int i = 0; i < rarities.Length; i++)
+                {
+                    if (rarities[i] == rarity.Value) return true;
+                }
+                return false;
+            }
+
+            /// <summary> Whether a list of this many entries has reached the limit </summary>
+            public bool IsFull(int count)
+            {
+                return maxCount > 0 && count >= maxCount;
+            }
         }
         private enum StateEvent
         {
@@ -64,7 +131,8 @@
             {
                 scene = this.Owner as CpGachaHistorySceneFsm;
                 // A StartParameter of another type makes this cast throw. A null StartParameter
-                // gives a null Parameter, which OnCompleteClose checks for.
+                // gives a null Parameter, which OnCompleteRequest and OnCompleteClose check for.
+                // Without a Parameter the whole history is listed.
                 var param = (CpGachaHistoryParam)this.Owner.StartParameter;
                 scene.Parameter = param;
 
@@ -89,9 +157,24 @@
                 if (res == null || res.result != 0) { }
                 else
                 {
+                    var param = scene.Parameter;
                     for (int i = 0; i < res.historyList.Count; i++)
                     {
+                        // The limit counts the entries already accepted, not the ones looked at,
+                        // so skipped entries do not use it up.
+                        if (param != null && param.IsFull(list.Count)) break;
+
                         var h = res.historyList[i];
+                        // Category and gacha are known from the response alone, so unwanted
+                        // entries are skipped before their asset data is looked up.
+                        if (param != null)
+                        {
+                            if (!param.IsTargetCategory((EnumDefine.ASSET_CATEGORY)h.acid)) continue;
+                            if (!param.IsTargetGacha(h.gachaName)) continue;
+                        }
+
+                        // Stays null for assets that have no rarity.
+                        EnumDefine.RARITY? rarity = null;
                         var info = new CpGachaHistoryListInfo();
                         info.time = h.time;
                         info.GachaName = h.gachaName;
@@ -104,7 +187,8 @@
                             info.assetName = equip.EquipmentData.Name;
                             // The rarity text is the name of the EnumDefine.RARITY member for the
                             // id. An id with no matching member becomes its number as text.
-                            info.assetRarity = ((EnumDefine.RARITY)equip.RarityId).ToString();
+                            rarity = (EnumDefine.RARITY)equip.RarityId;
+                            info.assetRarity = rarity.Value.ToString();
                         }
                         else if (h.acid == (int)EnumDefine.ASSET_CATEGORY.FAITH)
                         {
@@ -122,8 +206,13 @@
                             // with AbilityInfo.kInitialExp, for its name and rarity.
                             AbilityInfo aInfo = new AbilityInfo(h.aid, (EnumDefine.ASSET_CATEGORY)h.acid, AbilityInfo.kInitialExp);
                             info.assetName = aInfo.AbilityData.Name;
-                            info.assetRarity = ((EnumDefine.RARITY)aInfo.AbilityData.RarityId).ToString();
-                        }
+                            rarity = (EnumDefine.RARITY)aInfo.AbilityData.RarityId;
+                            info.assetRarity = rarity.Value.ToString();
+                        }
+                        // The rarity is only known once the asset data has been read, so this
+                        // condition is checked last.
+                        if (param != null && !param.IsTargetRarity(rarity)) continue;
+
                         list.Add(info);
                     }
                 }
